When a document type is saved, split rules that have no index condition or no document type name are silently left out of the XML. After a reload they are gone, and nothing tells the user or the calling code. We need a way to ask the split rule collection, at any time before saving, how many of its rules would be dropped and which ones they are, so that a settings screen can warn and point at them. What gets written, and the existing count of rules, must stay exactly as they are today.

WriteXML walks the rules by index and has two conditions that end in a bare continue: one when IndexConditionRules.Count is zero or less, one when DocTypeName is null or empty. A rule that hits either gets no child node under DocTypeSplitRules. The comment above the method admits the consequence, that such rules are lost after a save and reload. Nothing in the loop records that a rule was passed over, so the returned node looks the same whether the rule was dropped or never existed.

Leaving half-finished rules out of the file is defensible, because a rule with no name or no condition has little to offer a reader of the XML. The gap is that the knowledge of what counts as half-finished sits only inside the write loop. A caller who wants to warn has to repeat both conditions and keep them in step by hand. The document type class appends the result of WriteXML straight to its own node, so that is no place where a warning would come up by itself.

I considered making WriteXML report the loss through LastErrorCode. I decide against it: a save that succeeds today would start to carry an error, and by then the moment to ask the user has passed. Writing the incomplete rules after all is worse, since it changes the stored format, and whatever reads it would then probably have to cope with nameless or empty rules. Remembering the skipped rules from the last write would also go stale as soon as somebody edits a rule.

So I want a query that works on the present state. GetIncompleteRules returns the rules that WriteXML would leave out, in list order, and IncompleteCount gives their number for a caller who only needs to know whether there is anything to warn about. Both conditions move into one private method, IsComplete, which WriteXML and the query share. That sharing is the real point: if the criteria ever change, the warning and the write cannot drift apart. I return a typed array and not the inner list, so callers need no casts and cannot disturb the collection through it.

Take three rules: "Contract" with three index conditions, "Invoice" with none, and one with an empty name and one condition. Under the present lines WriteXML returns a node with a single child, for "Contract", and the caller learns nothing about the other two. Under the new lines WriteXML still returns that single child, IncompleteCount is 2, and GetIncompleteRules holds "Invoice" first and the nameless rule second. If "Invoice" then gets one condition and the nameless rule is named "Other", IncompleteCount drops to 0, the array is empty, and the node has three children.

A rule that fails both conditions must appear only once, which follows from asking IsComplete a single time per rule. An empty collection gives an empty array and never null, so a caller can loop without a guard. I keep the two conditions in their present order and with their present comparisons, so a rule whose IndexConditionRules is null fails in WriteXML just as it does now, and the query fails in the same way. I see no reason to hide that here.

Count has to keep counting every rule. The scanning controls test it against zero and run loops up to it, and the write loop itself uses it as its bound, so narrowing it to complete rules would break index access. That is why the new number is a separate property. The array holds the rule objects themselves and not copies, which lets a screen select the offending rule or fix it in place. The comment on WriteXML stays true, but it should point to the new query.

A test should pin down the mixed case above: the count, the order of the returned rules, and that the number of child nodes plus IncompleteCount equals Count. It should also cover a null name as well as an empty one, a rule lacking both name and conditions appearing once, an empty collection, and a rule leaving the result as soon as it is completed, with no save in between.

@@ -67,6 +67,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The count of the rules that WriteXML leaves out in their present state
+		/// </summary>
+		public int IncompleteCount 
+		{
+			get 
+			{
+				return GetIncompleteRules().Length;
+			}
+		}
+
 		private void LocalAdd(DocTypeSplitRule obj)
 		{
 			mcolDocTypeSplitRule.Add(obj);
@@ -167,6 +178,32 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// get the rules that WriteXML leaves out in their present state, in list order
+		/// </summary>
+		/// <returns>an empty array if every rule can be written</returns>
+		public DocTypeSplitRule[] GetIncompleteRules()
+		{
+			ArrayList colIncomplete = new ArrayList();
+			DocTypeSplitRule obj;
+			for(int i=0;i<Count;i++)
+			{
+				obj = ItemByIndex(i);
+				if(!IsComplete(obj))
+					colIncomplete.Add(obj);
+			}
+			return (DocTypeSplitRule[])colIncomplete.ToArray(typeof(DocTypeSplitRule));
+		}
+		/// <summary>
+		/// A rule is complete if it has at least one index condition and a document type name.
+		/// </summary>
+		private bool IsComplete(DocTypeSplitRule obj)
+		{
+			if(obj.IndexConditionRules.Count <= 0) return false;
+			if(obj.DocTypeName == null || obj.DocTypeName.Length <= 0) return false;
+			return true;
 		}
 
 		#region methods load and write as xml
@@ -203,7 +240,7 @@
 		}
 		/// <summary>
 		/// Rules without index conditions or without a document type name are left out, so they are
-		/// lost after a save and reload.
+		/// lost after a save and reload. Call GetIncompleteRules before saving to find them.
 		/// </summary>
 		public XmlNode WriteXML(XmlDocument xmlDoc)
 		{
@@ -213,8 +250,7 @@
 			for(int i=0;i<Count;i++)
 			{
 				obj = ItemByIndex(i);
-				if(obj.IndexConditionRules.Count <= 0) continue;
-				if(obj.DocTypeName == null || obj.DocTypeName.Length <= 0) continue;
+				if(!IsComplete(obj)) continue;
 				childNode = obj.WriteXML(xmlDoc);
 				rootNode.AppendChild(childNode);				
 			}
